When a COBOL program says DECIMAL-POINT IS COMMA, the culture its module supplies only changes the decimal separator of plain numbers. Digit grouping, currency amounts and percentages still follow the machine, so on a US host 1234.56 can come out as "1,234,56". A program without the clause has the mirror problem on a German host.

Make the period and comma follow the program in all of these, for formatting and parsing alike, whatever the host. Callers should also be able to ask the module which character plays each role. Currency symbol, group sizes and other host conventions should stay.

The COBOL clause does more than pick a decimal mark: it exchanges the period and the comma, so one marks the decimals and the other groups the digits. GetCultureInfo honours only half of that. It clones the culture it is given and sets NumberDecimalSeparator to a comma or a period depending on DecimalPointIsComma. The group separator, and every currency and percent separator, keeps whatever the host culture has.

The result is a culture that can contradict itself. Take a module with the clause on an en-US host. The decimal separator becomes a comma, but the group separator is already a comma, so 1234.56 formatted with "N2" gives "1,234,56". With "C2" the clause has no effect at all and the output is "$1,234.56". Under the new assignments the same value gives "1.234,56" and "$1.234,56". The dollar sign stays, because the symbol still comes from the clone.

The opposite case is just as wrong. On a de-DE host a module without the clause gets a period as decimal separator while the group separator is a period too, so "N2" gives "1.234.56". With the group separator set to a comma it gives "1,234.56". This is why I want to assign all the separators in both cases rather than only when the clause is present. A program's number format is a property of its source, and it should not shift with the machine the generator runs on.

I could add the missing assignments to each arm of the existing if/else, but that means six lines repeated with the characters swapped, which is easy to get wrong in one arm. Instead I let the module answer two questions, which string separates decimals and which one groups digits, each derived from DecimalPointIsComma. GetCultureInfo then makes six straight assignments. I make both answers public because code that needs only the character, for example when it lays out an edited field, should not have to dig through a NumberFormatInfo or repeat the conditional. They are strings since that is what NumberFormatInfo takes, and they share two private constants, so the pair cannot drift apart.

Replacing the whole culture with a fixed one, say a German one for the clause and an invariant one otherwise, would also give consistent separators. It would throw away the host's currency symbol, date formats and group sizes, though, and the clause says nothing about those. Keeping the clone and overriding only the separators is the narrower choice. Nothing is written to the host culture, because the assignments go to the NumberFormat of the clone.

Parsing changes along with formatting, and that deserves care. With the clause on en-US, "1.234,56" parsed as a decimal with the usual number styles fails today because the period means nothing; afterwards it reads as 1234.56. The flip side is that .NET does not check where group separators stand. "1.5" under the clause, rejected today on en-US, is then read as 15. That is how the platform treats group separators in any culture, and a caller that wants strictness can leave out AllowThousands. I accept it, since a period in such a program is indeed not a decimal mark.

CobolTypeType and CobolProcedureType both derive from this class, so programs and types alike pick up the behaviour without any work of their own. The existing members keep their names and types. I mark the two new properties with XmlIgnore: they are read-only and the serializer would probably skip them anyway, but they are derived values and should plainly stay out of the XML. The summary on CurrentCulture should also say what is taken from the program and what from the host, as that is now a deliberate split.

A test should fix the host culture explicitly, once to en-US and once to de-DE, and check modules with and without the clause. For each, 1234.56 under "N2" should give the same text on both hosts, and the currency and percent separators should match the number ones. It should also check that the currency symbol equals the host's, that "1.234,56" parses back to 1234.56 under the clause, and that a module with no environment division reports a period for decimals and a comma for grouping.

@@ -28,6 +28,9 @@
 	[Serializable]
 	[XmlType(Namespace="http://quabevex.com/Modernization/KenlyGen")]
 	public abstract class CobolModuleType: CobolStructType {
+		private const string PeriodSeparator = ".";
+		private const string CommaSeparator = ",";
+
 		private CultureInfo _currentCulture;
 		
 		public abstract IdentificationDivisionType IdDiv { get; }
@@ -84,6 +87,30 @@
 		}
 
 		/// <summary>
+		/// The separator between the integer and decimal digits of a number in this module
+		/// </summary>
+		[XmlIgnore]
+		public string DecimalSeparator
+		{
+			get
+			{
+				return DecimalPointIsComma ? CommaSeparator : PeriodSeparator;
+			}
+		}
+
+		/// <summary>
+		/// The separator between groups of integer digits in this module (always the counterpart of the decimal separator)
+		/// </summary>
+		[XmlIgnore]
+		public string GroupSeparator
+		{
+			get
+			{
+				return DecimalPointIsComma ? PeriodSeparator : CommaSeparator;
+			}
+		}
+
+		/// <summary>
 		/// Get the currency type element, if any (there may not be one)
 		/// </summary>
 		[XmlIgnore]
@@ -103,6 +130,8 @@
 
 		/// <summary>
 		/// Compute the CultureInfo instance for the current culture, based on the formatting indicated by the COBOL instruction.
+		/// The decimal and group separators of numbers, currency amounts and percentages follow the COBOL source;
+		/// everything else (currency symbol, group sizes, dates) is taken from the host's culture.
 		/// </summary>
 		/// <value>The current culture info.</value>
 		public CultureInfo CurrentCulture
@@ -122,15 +151,15 @@
 			//* Clone the current culture info
 			CultureInfo retVal = (CultureInfo)currentCulture.Clone();
 
-			//* initialize the cloned CultureInfo's NumberFormatInfo to reflect the value of the DECIMAL-POINT IS COMMA instruction
-			if (DecimalPointIsComma)
-			{
-				retVal.NumberFormat.NumberDecimalSeparator = ",";
-			}
-			else
-			{
-				retVal.NumberFormat.NumberDecimalSeparator = ".";
-			}
+			//* initialize the cloned CultureInfo's NumberFormatInfo to reflect the value of the DECIMAL-POINT IS COMMA instruction,
+			//* which exchanges the roles of the period and the comma
+			NumberFormatInfo numberFormat = retVal.NumberFormat;
+			numberFormat.NumberDecimalSeparator = DecimalSeparator;
+			numberFormat.NumberGroupSeparator = GroupSeparator;
+			numberFormat.CurrencyDecimalSeparator = DecimalSeparator;
+			numberFormat.CurrencyGroupSeparator = GroupSeparator;
+			numberFormat.PercentDecimalSeparator = DecimalSeparator;
+			numberFormat.PercentGroupSeparator = GroupSeparator;
 			return retVal;
 		}
 	}
